When two widgets are held at once, letting go of the first hides the tip that belongs to the second. The tip is one shared object, and a hide request fades it out whatever widget it is currently shown for. The player is left holding a widget with no tip. A hide request should only affect the tip if it comes from the widget the tip was last shown for, or if that widget no longer exists. Hiding should also not create a missing tooltip object or depend on the widget sitting under a UI camera. Showing must look exactly as it does now.

ShowAt does two jobs under one flag. Before it even looks at isShow it recreates a missing tooltip object, stores the widget in m_tipsResourceObj, builds a TipsDetail, looks up the camera above the widget and fetches the alpha tween. Only then does it branch. The show branch ends by fading from 0 to 1 over 0.3 seconds. The other branch runs the same tween from 1 to 0 with zero duration, so the tip vanishes at once.

The trouble is that the hide branch never asks whose tip is on screen. There is one tooltip object for everybody, so hiding is an action on shared state, yet the widget passed in has no say in whether it happens. Worse, by the time the branch runs, m_tipsResourceObj has already been overwritten with the widget asking to hide. The one piece of information that could answer the question is lost just before it is needed.

Screens call this with the pressed object and its pressed state in a single call, so a press shows and a release hides. With one finger the two always alternate and nothing goes wrong. With two fingers, assuming the UI accepts more than one touch, which is probable but worth checking in the scene setup, the releases no longer line up with the most recent press.

Take widgets A and B, with A pressed, then B pressed, then A released. Today the first call leaves m_tipsResourceObj at A and the second moves the tip to B and sets it to B. The release of A sets it back to A and plays the tween with from 1, to 0 and duration 0. B is still held and its tip is gone. When B is finally released, the tween runs from 1 to 0 a second time on a tip that is already transparent.

With ownership respected, the first two steps are the same: the tip ends up at B and m_tipsResourceObj is B. The release of A compares A with B, finds a living owner that is not A, and returns without touching the tween, so a fade-in still in progress runs on to 1. The release of B matches, clears m_tipsResourceObj and plays 1 to 0 with zero duration. The plain press and release of A alone gives the same fades as before: 0 to 1 over 0.3, then 1 to 0 at once.

I already have the field I need. m_tipsResourceObj only has to mean "the widget the tip was last shown for" instead of "the widget of the last call". That means it is written when a tip is shown and cleared when it is hidden, and a refused hide leaves it alone. A separate owner field would duplicate it, and a counter of presses would be wrong: with A and B both down, a count says something is held but not whose text is on display.

The moment of taking ownership matters. If the widget has no UICamera above it, the lookup fails with a null reference and the show never completes. Were the field set before that lookup, the failed widget would own a tip still displayed for the earlier one, and the earlier one's release would then be refused. So I set it right after the camera is found. A failed lookup leaves the previous owner in place, and that owner can still hide its tip.

The opposite risk is a tip that nobody may hide. If the owning widget is destroyed while held, it may never send its release. Unity's comparison treats a destroyed object as null, so the ownership check only refuses when the stored widget still exists and differs from the caller. Once the owner is gone, any hide request goes through as it does today. The same rule covers a hide that arrives before any tip has been shown or after one has been hidden: the field is null and the fade-out simply plays.

Hiding then has no use for most of the shared preamble. It does not need the text, the scale or the width, and it does not need the camera. Today a release from a widget that has been moved out from under its UICamera fails with a null reference while trying to hide something that needs no camera at all. Moving the preparation into the show branch makes that release work, which is a difference a caller could notice, and a welcome one.

The missing tooltip object deserves the same thought. The tip is parented under the widget's camera, so it probably gets destroyed along with that screen. Today a late release then loads the prefab again only to make it transparent. With nothing on screen there is nothing to hide, so hiding returns early and leaves the recreation to the next show. The comments that promise a retry on the next ShowAt have to say that it is the next one showing a tip.

Hiding moves into a private method, HideFor, because its conditions are now the interesting part and would be buried in an else branch. Both directions still need the same tween sequence: reset, duration, from, to, play. I put that in a small PlayAlpha method that finds the component itself, so neither path needs the lookup up front. The order of those five steps stays as it is, since reordering them could change how the first frame looks and that is a different question.

One small thing drops out along the way. The preamble sets the tooltip's local position to zero for both directions, and the show branch does so again right after reparenting it to the camera. The second assignment decides the final place, so the first adds nothing when showing. When hiding, a tip that has been shown already has its root at zero, and I have no reason to move an object that is about to be transparent.

I considered handing the tip back to A when B is released while A is still held. That would need a stack of earlier widgets with their texts and sizes, and today that sequence also ends with no tip. I leave it so. What I rely on is that a screen hides with the same object it showed with. Passing the pressed object in one call for both states makes that very likely, but any screen that hides with a different living object would now be ignored, so that is worth a look.

A test should pin down the sequence with two widgets: show A, show B, hide A leaves the tween heading to 1, and hide B then sends it to 0. Next to it belong the single widget case, a hide from another widget after the owner has been destroyed, which must still fade the tip, and a hide while the tooltip object is missing, which must not create one. A last case shows A, attempts a show for a widget without a camera, and checks that A can still hide its tip.

@@ -1,9 +1,10 @@
 /*
  * Shows one shared tooltip object next to a given UI widget. The singleton instantiates the
- * tooltip prefab once. Each ShowAt call wraps the text settings in a TipsDetail and reparents the
- * tooltip under the UI camera found above the widget. It then applies font scale, line width and
- * text, resizes the background, places the tip left of and below the widget, and fades it in.
- * Hiding reuses the same alpha tween with zero duration.
+ * tooltip prefab once. Each ShowAt call that shows a tip wraps the text settings in a TipsDetail
+ * and reparents the tooltip under the UI camera found above the widget. It then applies font
+ * scale, line width and text, resizes the background, places the tip left of and below the
+ * widget, and fades it in. The widget it was last shown for owns the tip, and hiding on behalf of
+ * any other widget leaves it alone. Hiding reuses the same alpha tween with zero duration.
  */
 using UnityEngine;
 
@@ -16,13 +17,16 @@
     {
         private static TipsManager _instance = null;
         private GameObject m_tipsObj;
+        /// <summary>
+        /// The widget the tip was last shown for, or null once the tip has been hidden.
+        /// </summary>
         private GameObject m_tipsResourceObj;
         private TipsDetail m_detail;
         private Camera m_camera;
 
         /// <summary>
         /// Init runs here only at creation; ShowAt calls it again if the tooltip object is missing
-        /// later.
+        /// when a tip has to be shown later.
         /// </summary>
         public static TipsManager GetInstance()
         {
@@ -36,7 +40,7 @@
         private void Init()
         {
             // If the object cannot be created, the error is only logged and m_tipsObj stays null
-            // until the next ShowAt retries.
+            // until the next ShowAt that shows a tip retries.
             m_tipsObj = UnityMiddleWare.InstantiateGameObject(Resources.Load(StringConstant.TIPS_CONTENT_PATH));
             if (m_tipsObj == null)
             {
@@ -54,26 +58,26 @@
         /// 根据提供的文本显示提示
         /// </summary>
         /// <param name="tipsResourceObj">提供的ui资源</param>
-        /// <param name="isShow">是否显示</param>
+        /// <param name="isShow">是否显示，隐藏只对当前拥有提示的ui资源生效</param>
         /// <param name="str">文本</param>
         /// <param name="scale">字体打小</param>
         /// <param name="width">每行最大宽度</param>
         /// <param name="offsetPos">位置偏移</param>
         public void ShowAt(GameObject tipsResourceObj, bool isShow, LocalizedText2 str, int scale, int width, Vector3 offsetPos)
         {
-            if (m_tipsObj == null)
-            {
-                Init();
-            }
-            m_tipsResourceObj = tipsResourceObj;
-            m_detail = new TipsDetail(str, scale, width);
-            // The tip lives in the space of the nearest UICamera above the widget, so the widget
-            // must sit under one.
-            m_camera = NGUITools.FindInParents<UICamera>(tipsResourceObj).gameObject.GetComponent<Camera>();
-            TweenAlpha alpha = m_tipsObj.transform.FindChild(StringConstant.TIPS_CONTENT_PATH).GetComponent<TweenAlpha>();
-            m_tipsObj.transform.localPosition = Vector3.zero;
             if (isShow)
             {
+                if (m_tipsObj == null)
+                {
+                    Init();
+                }
+                m_detail = new TipsDetail(str, scale, width);
+                // The tip lives in the space of the nearest UICamera above the widget, so the widget
+                // must sit under one.
+                m_camera = NGUITools.FindInParents<UICamera>(tipsResourceObj).gameObject.GetComponent<Camera>();
+                // The widget takes the tip over only once its camera is found. If the lookup fails,
+                // the previous widget still owns the visible tip and can hide it.
+                m_tipsResourceObj = tipsResourceObj;
                 m_tipsObj.SetActive(true);
                 m_tipsObj.transform.parent = m_camera.transform;
                 m_tipsObj.transform.localPosition = Vector3.zero;
@@ -98,22 +102,49 @@
                 targetpos += offsetPos;
                 m_tipsObj.transform.FindChild(StringConstant.TIPS_CONTENT_PATH).transform.localPosition = targetpos;
 
-                alpha.Reset();
-                alpha.duration = 0.3f;
-                alpha.from = 0.0f;
-                alpha.to = 1.0f;
-                alpha.Play(true);
+                PlayAlpha(0.0f, 1.0f, 0.3f);
             }
             else
             {
-                // A zero duration makes the fade-out immediate; the object stays active and only
-                // becomes transparent.
-                alpha.Reset();
-                alpha.duration = 0;
-                alpha.from = 1.0f;
-                alpha.to = 0.0f;
-                alpha.Play(true);
+                HideFor(tipsResourceObj);
             }
+        }
+
+        /// <summary>
+        /// Hides the tip on behalf of the given widget. Does nothing while the tip belongs to
+        /// another widget, so releasing one widget cannot hide the tip of the next.
+        /// </summary>
+        /// <param name="tipsResourceObj">The widget that asks to hide its tip</param>
+        private void HideFor(GameObject tipsResourceObj)
+        {
+            // Without a tooltip object nothing is on screen; the next show creates a new one.
+            if (m_tipsObj == null)
+            {
+                return;
+            }
+            // A destroyed widget compares equal to null, so a tip whose owner is gone can be hidden
+            // by any widget.
+            if (m_tipsResourceObj != null && m_tipsResourceObj != tipsResourceObj)
+            {
+                return;
+            }
+            m_tipsResourceObj = null;
+            // A zero duration makes the fade-out immediate; the object stays active and only
+            // becomes transparent.
+            PlayAlpha(1.0f, 0.0f, 0);
+        }
+
+        /// <summary>
+        /// Restarts the alpha tween of the tip with the given range and duration.
+        /// </summary>
+        private void PlayAlpha(float fromAlpha, float toAlpha, float duration)
+        {
+            TweenAlpha alpha = m_tipsObj.transform.FindChild(StringConstant.TIPS_CONTENT_PATH).GetComponent<TweenAlpha>();
+            alpha.Reset();
+            alpha.duration = duration;
+            alpha.from = fromAlpha;
+            alpha.to = toAlpha;
+            alpha.Play(true);
         }
 
         public class TipsDetail
